On the product registration panels for units 10 to 15, a right click flips whether the product is assigned. When two right clicks come quickly one after the other, the second is lost. The panel stays in the state the first click gave it, so an accidental flip cannot be undone by clicking straight away again.

Every right click on these panels should count, however fast it follows the previous one, and the colour and the stored assignment should always agree. Single right clicks must behave as they do today, and a left double click must still do nothing extra.

The right-button branch of each MouseClick handler does two things once the product number is set: it inverts Assigned on the selected product, and it repaints the panel's BackColor, LightCyan when assigned and LightSkyBlue when not. That is the whole user-facing meaning of a right click here, and for one isolated click it works.

The trouble starts with the second click of a fast pair. Windows Forms does not raise MouseClick for it. When two presses of the same button fall within the system double-click time and distance, the control raises MouseClick for the first and DoubleClick for the second. The DoubleClick handlers for units 10 to 15 have empty bodies, so the second press arrives there and vanishes.

This hurts because the action is a toggle. Someone who right-clicks the wrong panel naturally clicks again at once to put it back. Suppose Product[10].Assigned is false and the panel is LightSkyBlue. The first right click makes it true and LightCyan. The second lands in panelProductEnterUnit10_DoubleClick, which does nothing, so the product stays true and LightCyan. With the new lines, the second press inverts it again, and the pair ends at false and LightSkyBlue, where it began.

Three fast clicks show the same fault from the other side. Starting from false, the present lines flip on the first, ignore the second, and flip on the third, because after a double click the framework treats the next press as a fresh single click. Three clicks therefore end at false, although an odd number of toggles should end at true. With every press counted, the states run true, false, true, and the final colour is LightCyan.

The remedy is to let the double-click handler perform the same inversion when the button is the right one. I do not need to worry about counting a press twice: the second press of a pair raises DoubleClick and not MouseClick, so the two handlers never both act on the same press. The first press is still handled by MouseClick exactly as before.

The handler's parameter is typed EventArgs, which carries no button. In practice the framework passes a MouseEventArgs object to DoubleClick when the event comes from the mouse, so the button can be read by a type test. I prefer the as operator with a null check over a hard cast, because the declared signature promises only EventArgs; anything that raises the event without mouse data should simply have no effect, which is what happens today.

Filtering on the right button matters. A left double click also reaches these handlers and today does nothing in them. It must stay that way, since inverting the assignment on a left double click would be a new and surprising side effect. So IsRightDoubleClick_ProductEnterUnit answers true for MouseButtons.Right only, and the handler returns early for everything else, before it touches Selected_Product.

One alternative is switching the handlers to MouseDown or MouseUp, which fire for every press. That would change when the action happens, and it would lose the rule that a click counts only when press and release both land on the panel. Another is turning off the double-click style on the control, but that style is protected and would need a Panel subclass just for this. Using the empty handlers that already exist is the smaller step and leaves single-click timing alone.

I also do not want to copy the nine lines of inversion and colouring into six more handlers. The same block is already repeated once per unit, differing only in the panel name. If the double-click path had its own copy, the two paths could drift apart and a fast click could colour differently from a slow one. So Invert_ProductEnterUnitAssigned takes the panel and does both steps, and the single-click and double-click paths of units 10 to 15 go through it.

The helper reads PDAT_E1Parameter.Selected_Product rather than taking a product number. The present branches set that field first and then index Product with it, and I keep that order: each handler sets Selected_Product to its own number and then calls the helper with its own panel. This leaves the assignment of the constant exactly where it is and avoids assuming more about the field's type. The cost is a precondition on the helper, so it is stated in its remarks.

Setting Selected_Product in the double-click handler is strictly redundant in the usual sequence, since the first right click has just set it. I set it anyway, because the helper would otherwise invert whichever product happened to be selected if the event ever arrived by another route. For unit 13 that means 13 is always the index used along with panelProductEnterUnit13, so the colour and the stored flag cannot refer to different products.

Nothing changes for callers. The Creat methods for these six units, which the panel set-up calls, keep their names and signatures, and so do the event handlers. The two new members are private and carry the ProductEnterUnit wording, which makes a clash with names in other parts of this partial class unlikely, though a build should confirm it. The lower-numbered units probably have the same empty double-click handlers; they can adopt the same two methods later, and until then a fast pair on them most likely still loses its second click.

A test should drive the handlers directly with constructed event data. For unit 10 starting unassigned, one MouseClick with the right button followed by one DoubleClick carrying a right-button MouseEventArgs should leave Assigned false and BackColor LightSkyBlue, with Selected_Product at 10. The same pair starting from assigned should end assigned and LightCyan. Repeating this for units 11 to 15 guards against a wrong number or panel name in one of the six near-identical handlers.

Two negative cases are worth pinning down as well. A DoubleClick with a left-button MouseEventArgs must leave Assigned, BackColor and Selected_Product untouched, and so must a DoubleClick with plain EventArgs.Empty, which must not throw either. Beyond that, a quick manual check with a real mouse is sensible, because the split between MouseClick and DoubleClick depends on the user's system double-click settings and direct handler calls do not exercise it.

@@ -29,6 +29,41 @@
             Graphics g = e.Graphics;
 
             Draw_panelProductEnterUnit09(g, 8F);
+        }
+        /// <summary>
+        /// 製品登録単位：選択製品の割付反転
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し前に PDAT_E1Parameter.Selected_Product を設定しておくこと
+        /// </remarks>
+        /// <param name="panelUnit">選択製品を表示しているパネル</param>
+        private void Invert_ProductEnterUnitAssigned(Panel panelUnit)
+        {
+            PDAT_E1Parameter.Product[
+                PDAT_E1Parameter.Selected_Product].Assigned =
+                !PDAT_E1Parameter.Product[
+                    PDAT_E1Parameter.Selected_Product].Assigned;
+
+            panelUnit.BackColor =
+                (PDAT_E1Parameter.Product[
+                    PDAT_E1Parameter.Selected_Product].Assigned) ?
+                        Color.FromName("LightCyan") :
+                        Color.FromName("LightSkyBlue");
+        }
+        /// <summary>
+        /// 製品登録単位：右ボタンによるダブルクリックの判定
+        /// </summary>
+        /// <remarks>
+        /// 素早い連続クリックの二回目は MouseClick ではなく DoubleClick として通知され、
+        /// マウス操作の場合、イベント データの実体は MouseEventArgs である
+        /// </remarks>
+        /// <param name="e">ダブルクリックのイベント データ</param>
+        /// <returns>右ボタンの場合 true</returns>
+        private static bool IsRightDoubleClick_ProductEnterUnit(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+
+            return (mouse != null) && (mouse.Button == MouseButtons.Right);
         }
         /// <summary>
         /// 製品登録単位１０作成
@@ -84,15 +119,7 @@
                 case MouseButtons.Right:
                     PDAT_E1Parameter.Selected_Product = 10;
 
-                    PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned =
-                    !PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned;
-                    panelProductEnterUnit10.BackColor =
-                        (PDAT_E1Parameter.Product[
-                        PDAT_E1Parameter.Selected_Product].Assigned) ?
-                            Color.FromName("LightCyan") :
-                            Color.FromName("LightSkyBlue");
+                    Invert_ProductEnterUnitAssigned(panelProductEnterUnit10);
                     break;
                 default:
                     break;
@@ -100,6 +127,7 @@
         }
         /// <summary>
         /// 製品登録単位１０：ダブルクリックイベントハンドラ
+        /// （右ボタンの連続クリックの二回目も割付を反転する）
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データ</param>
@@ -108,6 +136,10 @@
             EventArgs e
         )
         {
+            if (!IsRightDoubleClick_ProductEnterUnit(e)) return;
+
+            PDAT_E1Parameter.Selected_Product = 10;
+            Invert_ProductEnterUnitAssigned(panelProductEnterUnit10);
         }
         /// <summary>
         /// 製品登録単位１０：描画
@@ -224,15 +256,7 @@
                 case MouseButtons.Right:
                     PDAT_E1Parameter.Selected_Product = 11;
 
-                    PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned =
-                    !PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned;
-                    panelProductEnterUnit11.BackColor =
-                        (PDAT_E1Parameter.Product[
-                        PDAT_E1Parameter.Selected_Product].Assigned) ?
-                            Color.FromName("LightCyan") :
-                            Color.FromName("LightSkyBlue");
+                    Invert_ProductEnterUnitAssigned(panelProductEnterUnit11);
                     break;
                 default:
                     break;
@@ -240,6 +264,7 @@
         }
         /// <summary>
         /// 製品登録単位１１：ダブルクリックイベントハンドラ
+        /// （右ボタンの連続クリックの二回目も割付を反転する）
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データ</param>
@@ -248,6 +273,10 @@
             EventArgs e
         )
         {
+            if (!IsRightDoubleClick_ProductEnterUnit(e)) return;
+
+            PDAT_E1Parameter.Selected_Product = 11;
+            Invert_ProductEnterUnitAssigned(panelProductEnterUnit11);
         }
         /// <summary>
         /// 製品登録単位１１：描画
@@ -364,15 +393,7 @@
                 case MouseButtons.Right:
                     PDAT_E1Parameter.Selected_Product = 12;
 
-                    PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned =
-                    !PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned;
-                    panelProductEnterUnit12.BackColor =
-                        (PDAT_E1Parameter.Product[
-                        PDAT_E1Parameter.Selected_Product].Assigned) ?
-                            Color.FromName("LightCyan") :
-                            Color.FromName("LightSkyBlue");
+                    Invert_ProductEnterUnitAssigned(panelProductEnterUnit12);
                     break;
                 default:
                     break;
@@ -380,6 +401,7 @@
         }
         /// <summary>
         /// 製品登録単位１２：ダブルクリックイベントハンドラ
+        /// （右ボタンの連続クリックの二回目も割付を反転する）
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データ</param>
@@ -388,6 +410,10 @@
             EventArgs e
         )
         {
+            if (!IsRightDoubleClick_ProductEnterUnit(e)) return;
+
+            PDAT_E1Parameter.Selected_Product = 12;
+            Invert_ProductEnterUnitAssigned(panelProductEnterUnit12);
         }
         /// <summary>
         /// 製品登録単位１２：描画
@@ -505,15 +531,7 @@
                 case MouseButtons.Right:
                     PDAT_E1Parameter.Selected_Product = 13;
 
-                    PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned =
-                    !PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned;
-                    panelProductEnterUnit13.BackColor =
-                        (PDAT_E1Parameter.Product[
-                        PDAT_E1Parameter.Selected_Product].Assigned) ?
-                            Color.FromName("LightCyan") :
-                            Color.FromName("LightSkyBlue");
+                    Invert_ProductEnterUnitAssigned(panelProductEnterUnit13);
                     break;
                 default:
                     break;
@@ -521,6 +539,7 @@
         }
         /// <summary>
         /// 製品登録単位１３：ダブルクリックイベントハンドラ
+        /// （右ボタンの連続クリックの二回目も割付を反転する）
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データ</param>
@@ -529,6 +548,10 @@
             EventArgs e
         )
         {
+            if (!IsRightDoubleClick_ProductEnterUnit(e)) return;
+
+            PDAT_E1Parameter.Selected_Product = 13;
+            Invert_ProductEnterUnitAssigned(panelProductEnterUnit13);
         }
         /// <summary>
         /// 製品登録単位１３：描画
@@ -645,15 +668,7 @@
                 case MouseButtons.Right:
                     PDAT_E1Parameter.Selected_Product = 14;
 
-                    PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned =
-                    !PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned;
-                    panelProductEnterUnit14.BackColor =
-                        (PDAT_E1Parameter.Product[
-                        PDAT_E1Parameter.Selected_Product].Assigned) ?
-                            Color.FromName("LightCyan") :
-                            Color.FromName("LightSkyBlue");
+                    Invert_ProductEnterUnitAssigned(panelProductEnterUnit14);
                     break;
                 default:
                     break;
@@ -661,6 +676,7 @@
         }
         /// <summary>
         /// 製品登録単位１４：ダブルクリックイベントハンドラ
+        /// （右ボタンの連続クリックの二回目も割付を反転する）
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データ</param>
@@ -669,6 +685,10 @@
             EventArgs e
         )
         {
+            if (!IsRightDoubleClick_ProductEnterUnit(e)) return;
+
+            PDAT_E1Parameter.Selected_Product = 14;
+            Invert_ProductEnterUnitAssigned(panelProductEnterUnit14);
         }
         /// <summary>
         /// 製品登録単位１４：描画
@@ -785,15 +805,7 @@
                 case MouseButtons.Right:
                     PDAT_E1Parameter.Selected_Product = 15;
 
-                    PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned =
-                    !PDAT_E1Parameter.Product[
-                    PDAT_E1Parameter.Selected_Product].Assigned;
-                    panelProductEnterUnit15.BackColor =
-                        (PDAT_E1Parameter.Product[
-                        PDAT_E1Parameter.Selected_Product].Assigned) ?
-                            Color.FromName("LightCyan") :
-                            Color.FromName("LightSkyBlue");
+                    Invert_ProductEnterUnitAssigned(panelProductEnterUnit15);
                     break;
                 default:
                     break;
@@ -801,6 +813,7 @@
         }
         /// <summary>
         /// 製品登録単位１５：ダブルクリックイベントハンドラ
+        /// （右ボタンの連続クリックの二回目も割付を反転する）
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベント データ</param>
@@ -809,6 +822,10 @@
             EventArgs e
         )
         {
+            if (!IsRightDoubleClick_ProductEnterUnit(e)) return;
+
+            PDAT_E1Parameter.Selected_Product = 15;
+            Invert_ProductEnterUnitAssigned(panelProductEnterUnit15);
         }
     }
 }
